While a command is waiting for input, the right-click menu offers only Enter, Cancel, 'ZOOM and 'PAN. The one-shot object snap overrides can be reached only with Shift+right-click. Keyboard users cannot reach them at all, because Shift+F10 deliberately skips that menu. The command context menu should also offer the snap overrides, so they are discoverable and usable from both the mouse and the keyboard. The override menu gives no hint of which override is already pending. It should mark the pending one.

Today the snap override menu is built only inside ShowOsnapOverrideMenu. OnRightDown calls it when Shift is held and _menuTuBanPhim is false. That flag is set while OnKeyDownMenu replays a right click for the Apps key or Shift+F10, so Shift+F10 never opens the override menu. The keyboard route therefore lands in DungMenuNguCanh. With a command active, that method adds only "Enter / Confirm", "Cancel (Esc)", a separator, "'ZOOM Extents" and "'PAN". So a keyboard user in the middle of a LINE command has no way to pick, say, an endpoint override. A mouse user has to know that Shift changes what the right button does.

The obvious fix is to put the same override entries into the active-command branch of DungMenuNguCanh as a submenu. I don't want two copies of the loop over OsnapModeCatalog.Live and the NON item. The two copies could drift apart in what they write: the live entries set both OsnapOverride and OsnapEnabled, while NON only stores OsnapMode.None. So I move the item-building into one private helper that takes an ItemsControl. ContextMenu and MenuItem both derive from ItemsControl, so the same helper fills the standalone Shift menu and the new "Snap Overrides" submenu. ShowOsnapOverrideMenu shrinks to creating the ContextMenu, filling it and opening it.

I considered dropping the _menuTuBanPhim guard so that Shift+F10 would open the override menu directly. That would make Shift+F10 behave differently from the Apps key. It would also take away the normal context menu from Shift+F10. Offering the overrides inside the regular menu keeps both keys equivalent and leaves the guard doing exactly what its comment says. I only extend that comment to say where keyboard users now find the overrides.

The submenu goes only into the Commands.Active != null branch. An override only matters while a command is asking for a point. The idle menu already has many items and a different purpose. I put a separator before the submenu so it reads as its own group after the transparent 'ZOOM and 'PAN commands.

Because the same menu is now opened repeatedly during one command, it helps to show what is already pending. Each item gets IsChecked set from Settings.OsnapOverride == mode, and NON compares against OsnapMode.None. WPF draws the check glyph from IsChecked even when IsCheckable is false, so clicking still just runs the action and doesn't toggle anything. The value is read when the menu is built, and DungMenuNguCanh and ShowOsnapOverrideMenu both build fresh menus each time, so the mark is always current. After HuyThaoTacDangDoTrenVungVe writes null, nothing is checked, which correctly distinguishes "no override" from the NON override. If some catalog entry ever carried OsnapMode.None as its mode, it and NON would both appear checked. That is harmless and probably cannot happen with the live catalog.

A concrete case: during a command with no override pending, a right click today yields five entries. With the change it yields seven, the extra separator and "Snap Overrides". The submenu lists every live mode, then a separator and "NON  None", with nothing checked. Suppose the user picks the first live mode. Settings.OsnapOverride becomes that mode, OsnapEnabled becomes true, and the "<Osnap override: ...>" message prints as before. Opening the menu again then shows that entry checked. After picking NON, the next Shift+right-click menu shows "NON  None" checked, where today it shows no marks.

Nothing changes for callers. ShowOsnapOverrideMenu keeps its name and behaviour apart from the check marks. DungMenuNguCanh keeps its signature and still dereferences Commands with "!" as documented. The idle branch is untouched. The lambdas still capture the per-iteration local mode, so each submenu item applies its own entry.

A test should build DungMenuNguCanh with an active command and check that the last item is a MenuItem headed "Snap Overrides". Its item count should equal the live catalog count plus two. Clicking a child should set OsnapOverride and OsnapEnabled. It should also check that IsChecked follows Settings.OsnapOverride, including the null and OsnapMode.None cases, and that the idle menu contains no such submenu.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Set true only while OnKeyDownMenu calls OnRightDown. Shift is still held during Shift+F10,
-    /// so this flag stops that key press from opening the osnap override menu.
+    /// so this flag stops that key press from opening the osnap override menu. Keyboard users
+    /// reach the same overrides through the Snap Overrides submenu while a command is active.
     /// </summary>
     private bool _menuTuBanPhim;
 
@@ -122,6 +123,12 @@
             // is still active.
             menu.Items.Add(MakeMenu("'ZOOM Extents", () => Commands.TryStart("'ZOOM E", Context!)));
             menu.Items.Add(MakeMenu("'PAN", () => Commands.TryStart("'PAN", Context!)));
+            // While a command waits for input the one-shot osnap overrides are offered here too,
+            // so they are reachable without Shift+right click and from the keyboard menu.
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            var snapOverrides = new System.Windows.Controls.MenuItem { Header = "Snap Overrides" };
+            ThemMucOsnapOverride(snapOverrides);
+            menu.Items.Add(snapOverrides);
         }
         else
         {
@@ -318,29 +325,43 @@
     private void ShowOsnapOverrideMenu()
     {
         var menu = new System.Windows.Controls.ContextMenu();
+        ThemMucOsnapOverride(menu);
+        menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Fills a context menu or submenu with one item per live osnap mode, a separator and NON.
+    /// Shared by the Shift+right-click menu and the Snap Overrides submenu. The item matching the
+    /// pending Settings.OsnapOverride is shown checked; a null override checks nothing.
+    /// </summary>
+    private void ThemMucOsnapOverride(System.Windows.Controls.ItemsControl dich)
+    {
         // Copies the mode into a local so each lambda applies its own entry. Picking a mode also
         // turns OsnapEnabled on.
         foreach (var item in OsnapModeCatalog.Live)
         {
             var mode = item.Mode;
-            menu.Items.Add(MakeMenu(item.Code + "  " + item.Label, () =>
+            var mucChon = MakeMenu(item.Code + "  " + item.Label, () =>
             {
                 Settings.OsnapOverride = mode;
                 Settings.OsnapEnabled = true;
                 Context?.Msg("<Osnap override: " + item.Code + ">");
                 InvalidateCad();
-            }));
-        }
-        menu.Items.Add(new System.Windows.Controls.Separator());
+            });
+            mucChon.IsChecked = Settings.OsnapOverride == mode;
+            dich.Items.Add(mucChon);
+        }
+        dich.Items.Add(new System.Windows.Controls.Separator());
         // NON sets the override to OsnapMode.None and leaves OsnapEnabled unchanged. This differs
         // from the null that HuyThaoTacDangDoTrenVungVe writes.
-        menu.Items.Add(MakeMenu("NON  None", () =>
+        var non = MakeMenu("NON  None", () =>
         {
             Settings.OsnapOverride = OsnapMode.None;
             Context?.Msg("<Osnap override: NON>");
             InvalidateCad();
-        }));
-        menu.IsOpen = true;
+        });
+        non.IsChecked = Settings.OsnapOverride == OsnapMode.None;
+        dich.Items.Add(non);
     }
 
     private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
